The help window shows a screen's help text and nothing more. Once a help file runs past the small tool window, the only way to reach a topic is to scroll and read. Users should be able to search the displayed help from within that window, forwards and backwards, with the mouse or the usual keys (Ctrl+F, F3, Shift+F3, Enter). The search ignores case, continues from the other end when it runs out, and makes it plain when nothing matches. Each newly shown help starts with a fresh search. Existing ShowHelp calls keep working unchanged.

The window that ShowHelp builds is a bare form of 360 by 420 with a single control on it, rtbHelp. The text goes into that box, the window is shown and brought to the front, and the helper offers nothing further. That suits a few sentences, but a help string may also name a file, and a file can easily be many times taller than the window. The form handles no keys of its own, so Ctrl+F or F3 finds nothing in the text.

I want the search inside this window and not as a new member for screens to call. The program passes a title and a help text to ShowHelp through a shared routine, and the base form creates and disposes its own helper, so anything built here reaches those screens without touching them. The signature of ShowHelp stays as it is. A separate find dialog is the obvious alternative, but it is one more window to own, position and close beside a tool window that already floats over the screen. A slim strip along the top, with a box and two buttons, is enough.

For the matching itself I use the Find method of RichTextBox rather than searching its Text with IndexOf. Formatted help can contain content whose positions in the plain string probably do not line up with positions in the control, and Find works in the control's own positions. It also selects the match and scrolls to it, so I need no highlighting code. With RichTextBoxFinds.None it ignores case, which is what someone looking for a word in help expects.

Take the help text "Save the record. Press Save again." and the search word "save". Today pressing F3 or Ctrl+F leaves the text as it is. With the search in place, the first Enter starts at position 0 and selects the match there. The second starts at 4, after that selection, and selects the match at 23. The third starts at 27, finds nothing more, and the repeated search over the whole text returns to 0. Shift+F3 from there goes to the last match, at 23.

The ends of the text need care. Find treats an empty range as a request to search everything, which is harmless going forward from the very end but not something I want to lean on going backward from position 0. There I pass -1 as the end, which means the whole text. The forward start is also capped at TextLength, because selecting everything in a rich text control can probably count the closing paragraph mark, and Find throws when the start lies beyond the text.

Focus matters too. A text control normally hides its selection while another control has the focus, so a match found from the search box would be invisible. Setting HideSelection to false cures that, with the small side effect that text a user marks by hand also stays highlighted when the focus moves away. Enter only searches while the search box has the focus, whereas F3 works anywhere in the window. If the box is empty, a search request simply moves the focus there.

Because the window is reused, state from the previous help must not leak into the next one. Before showing, I put the selection at the start and clear the search box. A failed search tints the box, and any change to its text restores the normal colour, so clearing it also removes a leftover tint. The strip goes onto the form after rtbHelp, so docking gives it the top edge and leaves the rest to the text, and the text still comes first in the tab order.

A test should pin down the sequence 0, 23, 0 going forward and the backward step from 0 to 23, using the example above. It should also check that an unknown word leaves the selection where it is and tints the box, that selecting all the text before pressing F3 does not throw, and that a second ShowHelp on the same window starts with an empty box. Closing the window and asking for help again deserves a check as well, since the strip has to be built anew along with the form.

@@ -14,6 +14,7 @@
     {
         private Form frmHelp;
         private RichTextBox rtbHelp;
+        private ToolStripTextBox txtFind;
 
         public BrironexDynamicHelp()
         {
@@ -36,7 +37,20 @@
                 frmHelp.StartPosition = FormStartPosition.Manual;
                 frmHelp.ShowInTaskbar = false;
                 frmHelp.Size = new Size(360, 420);
+                frmHelp.KeyPreview = true;
+                frmHelp.KeyDown += frmHelp_KeyDown;
+                // a match stays highlighted while the focus is in the search box
+                rtbHelp.HideSelection = false;
+                txtFind = new ToolStripTextBox();
+                txtFind.TextChanged += delegate { txtFind.BackColor = SystemColors.Window; };
+                ToolStrip tsFind = new ToolStrip();
+                tsFind.GripStyle = ToolStripGripStyle.Hidden;
+                tsFind.Items.Add(new ToolStripLabel("Find:"));
+                tsFind.Items.Add(txtFind);
+                tsFind.Items.Add("Next", null, delegate { FindText(true); });
+                tsFind.Items.Add("Previous", null, delegate { FindText(false); });
                 frmHelp.Controls.Add(rtbHelp);
+                frmHelp.Controls.Add(tsFind);
                 if (owner != null)
                     frmHelp.Location = new Point(Math.Max(0, owner.Right - frmHelp.Width), owner.Top);
             }
@@ -52,8 +66,42 @@
             }
             else
                 rtbHelp.Text = help;
+            rtbHelp.Select(0, 0);
+            txtFind.Clear();
             frmHelp.Show();
             frmHelp.BringToFront();
+        }
+
+        private void frmHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+                txtFind.Focus();
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && txtFind.Focused))
+                FindText(!e.Shift);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match of the search box, going on from the other end of
+        /// the help when there is none left; the box is tinted when nothing matches.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            if (txtFind.TextLength == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+            int selStart = rtbHelp.SelectionStart;
+            int start = forward ? Math.Min(selStart + rtbHelp.SelectionLength, rtbHelp.TextLength) : 0;
+            int end = forward || selStart == 0 ? -1 : selStart;
+            int found = rtbHelp.Find(txtFind.Text, start, end, options);
+            if (found < 0)
+                found = rtbHelp.Find(txtFind.Text, 0, -1, options);
+            txtFind.BackColor = found < 0 ? Color.MistyRose : SystemColors.Window;
         }
 
         protected override void Dispose(bool disposing)
